The test for an unreachable database only runs with the temporary folder that the configuration gives by default. Storing a left file when the folder comes from the global setting, or from the repository setting, is never tried against a dead server. The test also cleans up nothing after writing its document, so files can pile up run after run. Cover all three folder arrangements, keep the present checks, and have the tests clean up their own file.

The fixture already knows three ways for the temporary folder to be chosen, and the `TempPath` test sets them up with its `temp` argument: "own" leaves the configuration alone, "global" clears the `FolderPath` of the `Tmp` resource, and "none" sets `TemporaryStorageResource` to null. `UnreachableDatabaseIsReportedNotThrown` takes no argument, so it only meets the first. The `Store` overload that takes just an id depends on that folder, because that is where the archive leaves its files. The two other arrangements are therefore checked as a path string, but never in an actual call that has to fail quietly.

The gap matters most for "none". There a part of the configuration is null, and a failure path that touched it would probably throw where the test promises a plain false. Checking `TempPath` alone cannot show that. Running the same calls under each arrangement can, so I want the existing test to take the same three words as the `TempPath` test, with the switching code shared by both. Copying the two conditions into a second test would let the meanings of "global" and "none" drift apart.

I considered splitting the test into one test per adapter call. That would give each call a fresh setup, but it would lose something the present sequence checks: after one failed call, the same adapter must still answer the next one. Keeping the sequence and varying the folder is the stronger choice. The price is that the calls to the dead server happen three times over, so the test takes longer by roughly whatever the connection timeout allows. That timeout probably sits in the connection string, and is worth a look if the run becomes slow.

The second weakness is the file itself. The test writes `adapter.TempPath + id` with a new Guid in the name each time, and no line of the test deletes it. Unless the adapter removes it after a failed store, which I would not expect, every run adds another. With three cases it would be three per run. I remember the full path in a field and delete it in a teardown, so it goes even when an assertion fails. The setup resets the field to null, which keeps the path tests from deleting anything. `File.Delete` accepts a file that is already gone, so the cleanup does not depend on what the adapter does with it.

Take "none" as an example. Today the path test expects "repository/" for it, but the database test never selects it, so no document is ever written there and stored. With the new case the configuration is switched first, the directory is created, the file becomes "repository/doc-" plus the Guid, and each store call must return false. For "own" the switch does nothing, so that case makes the same calls with the same bytes as the present test.

Two limits remain. A false result does not prove that the file was read before the connection failed, so I claim only that the failure is reported, not thrown. I also do not assert whether the file survives a failed store, since that rule still has to be checked in the adapter. If the adapter kept the file open after failing, the teardown could fail on Windows, which would be a fault worth seeing.

@@ -16,6 +16,7 @@
     public class SQLAdapterTests
     {
         private global::SQLAdapter.SQLAdapter adapter;
+        private string leftFile;
 
         [SetUp]
         public void GetAdapter()
@@ -24,6 +25,15 @@
             using (var reader = File.OpenRead("storage.xml"))
                 adapter.ResourcesManagementConf = (StorageResourcesManagement)new XmlSerializer(typeof(StorageResourcesManagement)).Deserialize(reader);
             adapter.ConnectionString = ConfigurationManager.ConnectionStrings["ArchiveSql"].ConnectionString;
+            leftFile = null;
+        }
+
+        // The file a test leaves for Store(file) goes with the test, passed or failed.
+        [TearDown]
+        public void DeleteLeftFile()
+        {
+            if (leftFile != null)
+                File.Delete(leftFile);
         }
 
         // The folder the archive leaves files in for Store(file): the temporary resource's own Temp
@@ -33,21 +43,32 @@
         [TestCase("none", "repository/")]
         public void TempPathIsTheTemporaryResourcesTempFolder(string temp, string expected)
         {
+            UseTemporaryFolder(temp);
+
+            Assert.AreEqual(expected, adapter.TempPath);
+        }
+
+        // "own" is the configuration as storage.xml gives it.
+        private void UseTemporaryFolder(string temp)
+        {
             if (temp == "global")
                 adapter.ResourcesManagementConf.StorageResources.Find(r => r.Alias == "Tmp").FolderPath.Clear();
             if (temp == "none")
                 adapter.ResourcesManagementConf.AdaptersConfiguration.SQLAdapter.TemporaryStorageResource = null;
-
-            Assert.AreEqual(expected, adapter.TempPath);
         }
 
-        // A database that cannot be reached is logged and reported as "not stored" / "not there".
-        [Test]
-        public void UnreachableDatabaseIsReportedNotThrown()
+        // A database that cannot be reached is logged and reported as "not stored" / "not there",
+        // whichever folder the file was left in; the adapter goes on answering after a failure.
+        [TestCase("own")]
+        [TestCase("global")]
+        [TestCase("none")]
+        public void UnreachableDatabaseIsReportedNotThrown(string temp)
         {
+            UseTemporaryFolder(temp);
             string id = "doc-" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(adapter.TempPath);
-            File.WriteAllBytes(adapter.TempPath + id, new byte[] { 1 });
+            leftFile = adapter.TempPath + id;
+            File.WriteAllBytes(leftFile, new byte[] { 1 });
 
             Assert.IsFalse(adapter.Store(id, "", new byte[] { 1, 2 }));
             Assert.IsFalse(adapter.Store(id));
